The handling of [Customization String] rows in CustomizationAccess repeats itself. Updating and deleting a string each spell out the same four identifying columns, and deleting a customization and clearing its strings each carry their own copy of the select-and-delete loop. ClearCustomizationStr also maintains a record counter whose starting value and increments never influence anything. A fix to one copy can easily miss the other. Each rule should be stated once and the counter bookkeeping reduced to what the loop needs. Public signatures, rows affected, exceptions and the order of calls must stay exactly as they are.

Two pieces of knowledge about [Customization String] are written twice here. The first is which columns identify a string: Customization_Id, Resource_Id, Customization_Type and Default_Value, copied from the matching properties of a CustomizationString. The update path and the delete path both assign these four in the same order before a Select(1). The second is how to remove every row under the current filter: Select(0), Delete() on each row, GetNext() to move on, then EndSelect(). DeleteCustomization and ClearCustomizationStr each have that loop inline.

The danger is drift. If the identifying set ever changes, say because another column becomes part of it, someone has to remember both assignments. Missing the one in the delete path is the worse case, because a filter that is too loose there lets Select(1) pick a row the caller does not mean, and that row is then deleted. The loops have the same weakness: they already differ in spacing and in a counter, so a reader has to compare them line by line to learn that they do the same work.

The counter in ClearCustomizationStr is the other awkward part. It starts at 1, with a comment saying this makes the outer loop run at least once, but the outer loop is a do/while and runs once whatever the value is. The inner loop then increments it for each deleted row, and GetTotalRowCount overwrites it through its out parameter before the while condition reads it. When the count cannot be read, the code sets it to 0 and also breaks, and the break alone is enough to leave. So only the value from GetTotalRowCount ever matters.

I want two small private methods: FilterCustomizationStr, which takes a CustomizationString and sets the four columns, and DeleteFilteredCustomizationStrs, which deletes whatever the current filter matches. Both work on m_pCustomizationStr, as the inline code does. They are private because they depend on the state of that shared object, and a caller outside the class has no way to prepare it properly.

The main choice is whether the deleting method should take a customization ID and set the filter itself. That looks tidier, but in DeleteCustomization the ID comes straight from m_pCustomization.Customization_Id, a COM property, and passing it as an int ties the new signature to that property's exact type. It also doesn't save much, since ClearCustomizationStr must set the same filter again for its count anyway. Leaving the filter to the caller keeps the assignment between the two COM objects as it is, and the name says that a filter is expected.

Another idea is to have DeleteCustomization call ClearCustomizationStr. I reject that because the two are not equivalent. DeleteCustomization makes one pass over the child rows, while ClearCustomizationStr repeats its pass until the counted total is no longer above zero. Sharing the whole method would add a count query, and possibly further passes, to the deletion of a customization. Sharing only the pass keeps each method's own policy.

Take ClearCustomizationStr with customization 7 and three string rows. Under the present lines iRecordCount starts at 1 and climbs to 4 as the rows go, and then the count call replaces it with 0, assuming all three deletions took effect, and the loop ends. Under the new lines the variable has no value until the count call writes 0 into it, and the loop ends at the same point. The calls on the COM object are the same in both: one Select(0), three Delete(), three GetNext(), one EndSelect(), then the clear, the filter and the count.

If customization 7 has no strings, Select(0) returns false, the deletion is skipped, and EndSelect() is still called because it stands outside the if. The shared method keeps it outside for that reason. If GetTotalRowCount returns false, today the variable is forced to 0 and the break leaves the loop; afterwards the break leaves it directly. The while condition is not evaluated on that path, so dropping the assignment is safe. C# is also satisfied with the declaration having no initial value, because an out argument counts as assigned once the call returns.

For the identifying columns, take a string with CustomizationId 7, ResourceId "lblName", CustomizationType "Label" and DefaultValue "Name". Both paths put 7, "lblName", "Label" and "Name" on the filter today, in that order, and both still do when the assignments sit in one method. In the update path they come on top of the key that is already loaded, so the filter method must not call Clear() itself. That would wipe the key and change which row Select(1) finds. Clearing stays with the callers.

Errors need care too. A failed Delete() throws MxMaAccessDeleteException with no arguments in both loops, and the shared method throws the same one. That exception leaves before EndSelect(), as it does now, so the selection stays open in the same circumstances. I don't take the chance to alter that, since it would be a change in behaviour and not a tidy-up. The shared method has no try block of its own, so a COM failure passes to the calling method just as it does from the inline loop.

The comments have to move with the code. The explanation of Select(0), Delete() and GetNext() belongs beside the shared loop. The remark that child strings go before the parent row stays in DeleteCustomization, because the ordering is that method's concern. The remark about the counter starting at 1 goes away with the value it describes, and the one about an unreadable count stays in front of the check it explains.

A test with a stand-in for ICustomizationString would pin this down best. It should record the call sequence for zero rows and for three rows, in both DeleteCustomization and ClearCustomizationStr, and check that a total still above zero leads to another pass while a failed count does not. It should also check that the update and delete paths set the same four columns, and that a false result from Delete() surfaces as MxMaAccessDeleteException.

@@ -170,20 +170,9 @@
 					m_pCustomizationStr.Clear();
 					m_pCustomizationStr.Customization_Id = m_pCustomization.Customization_Id;
 				
-					// Select(0) opens a multi-row selection; each Delete() removes the current row
-					// and GetNext() moves on, and it stops when no row is left.
-					if(m_pCustomizationStr.Select(0))
-					{
-						do
-						{
-							if(!m_pCustomizationStr.Delete())
-								throw new MxMaAccessDeleteException(); 
-						}while(m_pCustomizationStr.GetNext());
-					} // if Select()
-		
 					// Child strings are deleted before the parent row, so no string row is left
 					// pointing at a removed customization.
-					m_pCustomizationStr.EndSelect();					
+					DeleteFilteredCustomizationStrs();
 				}
 				else
 					throw new MxKeyTypeException(customizationKey);
@@ -250,10 +239,7 @@
 			
 				// Filters on the four identifying columns together with the key, so only a string
 				// matching all of them is updated.
-				m_pCustomizationStr.Customization_Id = customizationStr.CustomizationId;
-				m_pCustomizationStr.Resource_Id = customizationStr.ResourceId;
-				m_pCustomizationStr.Customization_Type = customizationStr.CustomizationType;
-				m_pCustomizationStr.Default_Value = customizationStr.DefaultValue;
+				FilterCustomizationStr(customizationStr);
 				
 				if(m_pCustomizationStr.Select(1))
 				{
@@ -296,10 +282,7 @@
 			{
 				m_pCustomizationStr.Clear();			
 			
-				m_pCustomizationStr.Customization_Id = customizationStr.CustomizationId;
-				m_pCustomizationStr.Resource_Id = customizationStr.ResourceId;
-				m_pCustomizationStr.Customization_Type = customizationStr.CustomizationType;
-				m_pCustomizationStr.Default_Value = customizationStr.DefaultValue;
+				FilterCustomizationStr(customizationStr);
 		
 				// A missing record is not an error here; the delete is skipped and the method
 				// returns quietly.
@@ -326,9 +309,7 @@
 		///<param name="customizationId">An integer of Customization ID.</param>	
 		public void ClearCustomizationStr(int customizationId)
 		{		
-			// Starts at 1 so the outer loop runs at least once; the real count comes from
-			// GetTotalRowCount below.
-			int iRecordCount = 1;
+			int iRecordCount;
 		
 			try 
 			{
@@ -339,36 +320,54 @@
 					m_pCustomizationStr.Clear();
 					m_pCustomizationStr.Customization_Id = customizationId;
 		
-					if(m_pCustomizationStr.Select(0))
-					{
-						do
-						{
-							if(!m_pCustomizationStr.Delete())
-								throw new MxMaAccessDeleteException();
-						
-							iRecordCount ++;
-						} while(m_pCustomizationStr.GetNext());
-					} // if Select()
-				
-					m_pCustomizationStr.EndSelect();
+					DeleteFilteredCustomizationStrs();
 		
 					// The filter is set again before counting, so the count covers only this
 					// customization's rows.
 					m_pCustomizationStr.Clear();
 					m_pCustomizationStr.Customization_Id = customizationId;				
+					// If the count cannot be read, the loop ends instead of repeating with no
+					// bound.
 					if(!m_pCustomizationStr.GetTotalRowCount(out iRecordCount))
-					{
-						// If the count cannot be read, the loop ends instead of repeating with no
-						// bound.
-						iRecordCount = 0; //force exit while loop
 						break;
-					}
 				}while(iRecordCount > 0) ;
 			}
 			catch(COMException ex)
 			{
 				throw new MxMaAccessComException(ex.ToString()); 
 			} // try/catch		
+		}
+		
+		///<summary>
+		///Filters [Customization String] on the four columns that identify a string.
+		///</summary>
+		///<param name="customizationStr">The <see cref="CustomizationString"/> object to look for.</param>
+		private void FilterCustomizationStr(CustomizationString customizationStr)
+		{
+			// Does not call Clear(), so a key loaded by the caller stays part of the filter.
+			m_pCustomizationStr.Customization_Id = customizationStr.CustomizationId;
+			m_pCustomizationStr.Resource_Id = customizationStr.ResourceId;
+			m_pCustomizationStr.Customization_Type = customizationStr.CustomizationType;
+			m_pCustomizationStr.Default_Value = customizationStr.DefaultValue;
+		}
+		
+		///<summary>
+		///Deletes every [Customization String] record that matches the filter set by the caller.
+		///</summary>
+		private void DeleteFilteredCustomizationStrs()
+		{
+			// Select(0) opens a multi-row selection; each Delete() removes the current row
+			// and GetNext() moves on, and it stops when no row is left.
+			if(m_pCustomizationStr.Select(0))
+			{
+				do
+				{
+					if(!m_pCustomizationStr.Delete())
+						throw new MxMaAccessDeleteException();
+				} while(m_pCustomizationStr.GetNext());
+			} // if Select()
+		
+			m_pCustomizationStr.EndSelect();
 		}
 		
 		///Customization Link
